The chat delivery tests show that a message arrives at its target, but not that delivery stops there. A message that also reached an unrelated connected device, or arrived twice, would pass. So would a received notice that marked every message in the conversation as delivered, or a message that already counted as delivered before any notice came. We want these tests to establish that a message reaches only the connection it is addressed to, exactly once, and that a notice affects only the message it names. Misdelivered chat or false delivery marks would mislead users, so they should fail here.

The first test connects two phones, user and device, and waits until device.Got holds at least one message. It then checks that the first entry has the text "on" and carries user.ID as its sender, and that user.Got is empty. All of that is worth keeping, but it only looks at the two parties of the conversation, and for the receiver only at index 0.

That leaves two ways for delivery to go wrong unnoticed. With only user and device in the array, a router that broadcast to every connection except the sender would behave just like one that picks the right target. And if device.Got ended up as "on", "on", the wait would be satisfied, index 0 would match, and the test would pass.

The second test has a similar blind spot. It stores one message, "hi", processes a notice carrying that message's ID, and expects Delivered. With a single message in the conversation, code that ignored MessageID and marked everything stored there would give the same result. Nothing checks the status beforehand either, so a message that was Delivered from the moment it was created would pass without the notice doing anything.

For the first test I add a third phone, bystander, which is started and connected in the same loop as the others. The simplest check would be Assert.Empty(bystander.Got) right after the device has its message, but that is weak: delivery runs in the background, and a stray copy could land a moment after the assertion. A fixed sleep would help a little, at the cost of slowing every run and still resting on a guessed duration.

Instead I let the same sender send the bystander a message of its own, "off", in a separate conversation, and wait for it. That gives stray copies time to show up, and the bystander's list should then contain exactly "off" from user.ID. If "on" leaks to it first, the list is either "on" alone, which fails the text comparison, or "on" and "off", which fails Assert.Single. It also proves that the bystander can receive at all, so its silence about "on" means something. This is not a strict ordering guarantee, since the background work probably makes no promise across connections, but it is clearly stronger than an immediate check.

The checks on the other two phones belong after that second wait. Assert.Single(device.Got) turns the doubled "on", "on" from a pass into a failure, and also catches "off" straying to the device. The existing Assert.Empty(user.Got) moves behind the wait as well. It loses nothing there, because an entry in the sender's list that would have failed it earlier should still be there, and it now covers both sends.

For the notice test I store a second message from alice in the same conversation, after the first. Before any notice, both must be something other than Delivered. I assert inequality and not a particular starting status, because the test is about the transition to Delivered and should not fix which undelivered state a fresh message has. After the notice for "hi", the first must be Delivered and the later one must not. Code that marked the whole conversation gives Delivered for both, which passes today and fails then.

I make the unnamed message the later one on purpose. Whether a notice may also imply that earlier messages arrived is a separate question, and this test should not settle it by accident. Then I process a second notice, built the same way but carrying the later message's ID, and expect both to be Delivered. That shows the later message was able to change and was simply waiting for its own notice, and that the second notice does not undo the first.

The opening comment describes what these tests promise, so it has to say that the message arrives once, that no connection outside the conversation gets it, and that only the named message is marked. The test names still fit. The new phone takes the same random suffix as the others, so it stays apart from connections of other tests in the process. What remains to be confirmed by running the tests is that the product already behaves this way; if one of the new assertions fails, it points at a delivery fault and should not be relaxed.

@@ -1,8 +1,9 @@
 /*
  * Checks local delivery of conversation messages. A message the user's connection sends to another
- * connection of this station must arrive there with the sender's ID, and nothing may come back to
- * the sender. A received notice from a participant must mark the sender's stored message as
- * delivered. The first test resets the connection manager and routing cache by reflection and runs
+ * connection of this station must arrive there once with the sender's ID, and nothing may come back
+ * to the sender or reach a connection outside the conversation. A received notice from a
+ * participant must mark the sender's stored message that it names as delivered, and no other
+ * message. The first test resets the connection manager and routing cache by reflection and runs
  * background processing, so delivery is awaited rather than checked at once.
  */
 using System.Reflection;
@@ -30,7 +31,9 @@
         string s = Guid.NewGuid().ToString("N")[..6];
         var user = new AppConnectionTests.Phone { Name = "user" + s };
         var device = new AppConnectionTests.Phone { Name = "device" + s };
-        foreach (var c in new OzC[] { user, device })
+        // The bystander is connected like the device, but takes no part in their conversation.
+        var bystander = new AppConnectionTests.Phone { Name = "bystander" + s };
+        foreach (var c in new OzC[] { user, device, bystander })
         {
             OzConnectionManager.Instance.Add(c);
             c.Start();
@@ -48,6 +51,19 @@
         AppConnectionTests.WaitFor(() => device.Got.Count > 0);
         Assert.Equal("on", device.Got[0].Text);
         Assert.Equal(user.ID, device.Got[0].FromConnection);
+
+        // The same sender now writes to the bystander. Waiting for that message gives a stray copy
+        // of the first one time to show up, and proves that the bystander can receive at all.
+        OzConversation otherConv = OzConversationManagerLocal.Instance.FindOrCreateConversation(me, OzFriend.CreateFromC(bystander));
+        OzMessage otherMsg = OzConversationMessageCreator.CreateOzMessage(otherConv, me);
+        otherMsg.Text = "off";
+        otherConv.CallOnMessageAddedFromGUI_SendToP2PNetwork(otherMsg);
+
+        AppConnectionTests.WaitFor(() => bystander.Got.Count > 0);
+        Assert.Single(bystander.Got);
+        Assert.Equal("off", bystander.Got[0].Text);
+        Assert.Equal(user.ID, bystander.Got[0].FromConnection);
+        Assert.Single(device.Got);
         Assert.Empty(user.Got);
     }
 
@@ -62,6 +78,13 @@
         OzMessage msg = OzConversationMessageCreator.CreateOzMessage(conv, alice);
         msg.Text = "hi";
         conv.Messages.Add(msg);
+        // A later message of the same sender is stored too, and the first notice does not name it.
+        OzMessage laterMsg = OzConversationMessageCreator.CreateOzMessage(conv, alice);
+        laterMsg.Text = "are you there";
+        conv.Messages.Add(laterMsg);
+        // Without a notice neither message counts as delivered.
+        Assert.NotEqual(OzMessageDeliveryStatus.Delivered, conv.Messages[msg.ID].DeliveryStatus);
+        Assert.NotEqual(OzMessageDeliveryStatus.Delivered, conv.Messages[laterMsg.ID].DeliveryStatus);
 
         // The notice names the sent message by conversation and message ID, with the other
         // participant as the receiving connection.
@@ -72,5 +95,14 @@
         new OzChatAccount { Name = "alice" + s, Domain = "localhost" }.processFromUser_ChatMessage_Received(notice);
 
         Assert.Equal(OzMessageDeliveryStatus.Delivered, conv.Messages[msg.ID].DeliveryStatus);
+        Assert.NotEqual(OzMessageDeliveryStatus.Delivered, conv.Messages[laterMsg.ID].DeliveryStatus);
+
+        // The later message is marked by its own notice, and the first one stays delivered.
+        var laterNotice = new OzPDU_U2U_ChatMessage_Received { ConversationID = conv.ID, MessageID = laterMsg.ID, ToConnection = bob.ConnectionID, ReceivedByConnection = bob.ConnectionID };
+        laterNotice.SetReceivedDate(DateTime.Now);
+        new OzChatAccount { Name = "alice" + s, Domain = "localhost" }.processFromUser_ChatMessage_Received(laterNotice);
+
+        Assert.Equal(OzMessageDeliveryStatus.Delivered, conv.Messages[laterMsg.ID].DeliveryStatus);
+        Assert.Equal(OzMessageDeliveryStatus.Delivered, conv.Messages[msg.ID].DeliveryStatus);
     }
 }
